The leaderboard page only says that no leaderboard is available, and then it waits forever. Nobody can do anything on it, yet the game stays there until someone presses Escape, Enter or B on player one's pad. If the pad isn't player one's, or nobody is at the keyboard, the game just sits on a dead notice. The page should go back to the main menu by itself after a short wait, about ten seconds, and show how long is left. Pressing a return key or button must still leave at once, exactly as it does now.

Update checks three inputs: Escape and Enter on the keyboard, and button 3 on player one's controller. If any of them toggles, it plays the menu change sound and returns GameStates.MainMenu. Otherwise it returns GameStates.Leaderboard. Nothing on the page changes over time. Draw always shows the same title, the same notice and the return hint for player one's kind of controller. The screen keeps no state of its own, and both Reset and LoadContent are empty.

The gap is that the page has no purpose once the notice has been read, but leaving it depends entirely on someone giving the right input. Only player one's controller is checked for B, so a player on another pad cannot get out at all. An unattended game also stays parked on this notice instead of going back to the menu it came from. A timed return fits this screen's own job. It has nothing to show, so it should not hold the game.

I considered checking every player's controller for B. But I don't know what the middle argument of CheckButtonToggle stands for, and that change would still leave an idle game stuck. A countdown covers both cases and builds only on the GameTime that Update already receives. So I'm adding an AutoReturnSeconds constant of 10 and an idleSeconds field. Update adds gameTime.ElapsedGameTime.TotalSeconds to the field on every frame without a return input. Once the total reaches the limit, it returns MainMenu. I'm not playing the menu change sound on the automatic return. That sound marks a player's choice, and playing it when nobody pressed anything would be odd.

The counter has to start from zero each time the page is entered. Reset is the natural place for that, and it now clears idleSeconds. Its summary no longer says there is nothing to reset. The game probably calls Reset when the page opens, but that still has to be checked. So I also clear the counter on both ways out of Update, the key or button return and the timed one. That way a later visit starts fresh even if Reset is never called. With the counter cleared on both exits, the only way to reach the page with a stale count is if a frame somehow leaves it without going through Update.

Draw gets one more line under the notice, one row spacing below it, which reads "Returning to the menu in " followed by the whole seconds left. That number is Math.Ceiling(AutoReturnSeconds - idleSeconds) cast to int, so it counts 10, 9, … 1 and never shows 0 while the page is still up. System is already imported, so Math needs nothing new. The line is drawn the same way as the notice, with false and MenuBase.UnselectedScale. The title sits two rows above the middle of the safe area and the notice 1.5 rows below the title. The new line therefore ends half a row below the middle, well clear of the return hint, which stays pinned two rows above the bottom. The file's opening comment describes a fixed notice and says Update otherwise keeps the Leaderboard state. Both statements become false, so I'm rewriting it.

Here are two examples. At 60 frames a second, each frame adds about 0.0167 seconds. Today, any number of frames without input returns Leaderboard. With the new lines, the first frame still returns Leaderboard and Draw shows "Returning to the menu in 10". Once idleSeconds reaches 9.2, Draw shows 1, since ceil(0.8) is 1. After roughly 600 frames the total reaches 10 and Update returns MainMenu. Float rounding may push that to one frame later, which doesn't matter. Pressing Escape on any frame before that returns MainMenu with the sound and clears the counter, as the sound and return do today.

Callers keep working as they are. The game still calls Update and Draw with the same arguments. The existing test calls Update once with a single frame and expects Leaderboard, which holds as long as that frame reports less than ten seconds of elapsed time. Its Escape case still gets MainMenu. New tests should pin a few things down: feeding frames that total just under ten seconds keeps Leaderboard; the frame that reaches ten returns MainMenu; and after that return, or after Reset, the count starts again from zero, so one more small frame gives Leaderboard again.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed notice that no leaderboard is available. Update returns to the main menu on
- * Escape, Enter or B and otherwise keeps the Leaderboard state.
+ * Shows a notice that no leaderboard is available, with a countdown. Update returns to the main
+ * menu on Escape, Enter or B, or by itself once the page has been up for AutoReturnSeconds, and
+ * otherwise keeps the Leaderboard state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
     class LeaderboardScreen : BaseScreen
     {
         /// <summary>
+        /// Seconds the notice stays up without input before the page returns to the main menu by itself.
+        /// </summary>
+        const float AutoReturnSeconds = 10.0f;
+
+        /// <summary>
+        /// Seconds spent on the page since it was entered or last left.
+        /// </summary>
+        float idleSeconds;
+
+        /// <summary>
         /// No content to load.
         /// </summary>
         public void LoadContent(GraphicsDevice graphics, ContentManager content)
@@ -24,10 +35,11 @@
         }
 
         /// <summary>
-        /// No state to reset.
+        /// Restarts the automatic return countdown.
         /// </summary>
         public void Reset()
         {
+            idleSeconds = 0;
         }
 
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase menuBase, AbductedGame game)
@@ -38,6 +50,14 @@
                 Input.Controller.CheckButtonToggle(3, 0, AbductedGame.playerInfo[0].playerController)) // B
             {
                 menuBase.menuChangeSound.Play();
+                idleSeconds = 0;
+                return AbductedGame.GameStates.MainMenu;
+            }
+            // The page has nothing to offer, so after a while go back without waiting for input.
+            idleSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (idleSeconds >= AutoReturnSeconds)
+            {
+                idleSeconds = 0;
                 return AbductedGame.GameStates.MainMenu;
             }
             return AbductedGame.GameStates.Leaderboard;
@@ -56,6 +76,10 @@
             menuBase.DrawMenuItem(spriteBatch, "Leaderboard", position, true, fontScale, MenuBase.SelectedScale, color, color);
             position.Y += 1.5f * lineSpacing;
             menuBase.DrawMenuItem(spriteBatch, "The leaderboard is not available.", position, false, fontScale, MenuBase.UnselectedScale, color, color);
+            // One row below the notice, count down the whole seconds left before the page goes back.
+            int secondsLeft = (int)Math.Ceiling(AutoReturnSeconds - idleSeconds);
+            position.Y += lineSpacing;
+            menuBase.DrawMenuItem(spriteBatch, "Returning to the menu in " + secondsLeft, position, false, fontScale, MenuBase.UnselectedScale, color, color);
             // The return hint is pinned two rows above the bottom of the safe area, whatever the
             // lines above take.
             position.Y = safeArea.Y + safeArea.Height - 2 * lineSpacing;
